A recorded step list should always replay to the end, but some recordings cannot. When a delete is recorded for a category that has no element of its own, one end tag too many is written, so the enclosing step list closes early and later steps land outside it. A multiple selection recorded with an empty station list fails on load because its empty text is parsed as a number. Recording should stay well nested for every delete. Loading should pass over steps that lack the child they need, and restore an empty station list as empty. Existing files must keep loading, and the layout of ordinary steps must not change.

The recorder and the loader are two halves of one contract: whatever AddAction writes, LoadProject should be able to walk through to the last step. Two places here break that contract outright. The delete branch can leave the document badly nested, and the station reader cannot take back an empty list. Neither needs a damaged file to go wrong; the program's own recorder can produce the input.

The delete branch first. It opens a DELETE element, then a switch on the category opens an inner element for POINT, LINE, ARC, POLYLINE, CONDITION or INTERSECTION_POINT. After the switch come two WriteEndElement calls, one meant for the inner element and one for DELETE. That pairing holds only if a case has matched. There is no default case, so with any other category no inner element is open and the calls are one too many.

To put values on it, take a delete of a point named P1. Today the writer opens DELETE, opens POINT with name and side, and the two end calls close POINT and then DELETE. That is correct. Now take a delete whose category is none of the six. DELETE is opened, nothing follows, the first end call closes DELETE and the second closes whatever encloses it, which is the step list. Every later step is then written one level too high, where a loader that iterates over the children of STEPS never meets it.

The cause is that responsibility for closing is split: the case opens and the code after the switch closes. The APPLY branch right below avoids this, and its comment says so, because each of its cases closes its own inner element and only one end call remains. I want DELETE to follow the same rule. Then the single remaining end call always matches the DELETE start, whichever case ran or did not run.

I consider keeping the two end calls and adding a default case that opens some placeholder element. That balances the tags, but it puts a new element name into the file format for no benefit, and a loader would have to know to ignore it. Throwing on an unlisted category is also possible, but AddAction runs as part of user actions, and a recording gap should not break the action itself. An empty DELETE is the quietest honest result.

Five of the six cases write the same thing: an element with a name and a side. Since each would now need its own end call as well, I move that shape into a small private method, writeObjectReference, which opens, fills and closes the element. The polyline case stays written out, because it has no side attribute and must not gain one. The remark about SideToString and SideFromString being inverse moves with the code it describes.

For the P1 delete the output stays what it is now: POINT inside DELETE, with name before side. The order of attributes and the element names are the same in all six cases, so files recorded afterwards read exactly like earlier ones. Only the unlisted category differs, and there the result becomes an empty DELETE inside an intact step list.

That empty DELETE then has to be harmless on load. The loop hands every step to a switch on its name, and the comment on ADD shows the pattern: the step element carries no data and its child says what to do. The DELETE case probably indexes the first child directly, as the other child-driven kinds do, so a step without children would fail there and most likely end the whole load. Fixing the writer alone would merely move the failure from one side to the other.

So I put one check at the head of the loop: if the step has no child nodes and its kind needs one, go on to the next step. The kinds are ADD, EDIT, DELETE, APPLY, SELECT and CREATE. CLEAR and LOAD066 must not be caught by this, because the first carries nothing and the second keeps its path on its own element; skipping every childless step would silently lose them. That is why needsChild lists kinds by name instead of the loop testing HasChildNodes alone.

A check in each case of the switch would also work, but it repeats the same condition six times and is easy to forget for a new kind. I also think about catching exceptions per step and continuing. That would hide real faults, such as a missing name attribute, and carry on with a construction that lacks an object later steps rely on. A step with no child has nothing to carry out, so passing over it loses no information the file holds.

The station list is the other gap. When all is not set, the reader creates an empty list and splits the text on commas. For "1|4,2|7" that gives two entries and the IDs (1,4) and (2,7). For empty text, Split returns an array holding one empty string, the loop runs once, and int.Parse on that empty string throws a FormatException. The existing comment even records this. With the new line, empty text yields an array of length zero, the loop does not run, and the list stays empty.

Returning an empty list rather than null matters, since null probably stands for all stations and would turn a selection of nothing into a selection of everything. I also prefer testing the length of the text over splitting with RemoveEmptyEntries. The latter would quietly accept "1|4,,2|7", which is malformed and fails today; it should go on failing. The two-pair example gives the same two IDs before and after.

Callers need no change. The action classes pass either an ID or, in a few cases, null to AddAction, and the new method reads the ID only in the same five cases that read it now, so a null ID behaves as before. Program still starts and stops the capture, and MainForm still loads by file name. I leave the handling of comment nodes directly under STEPS alone, as the comment above the loop describes it; the recorder probably never writes one.

A test should pin down a round trip. Record a delete with an unlisted category followed by an ordinary point delete, and check that both DELETE elements sit under STEPS and that the point delete is carried out on replay. Load a list with an empty SELECT before a CLEAR and check that the CLEAR still runs, which also proves CLEAR is not skipped. Finally, load a MULTIPLE selection with all="false" and no text and expect a station list that is empty and not null, next to the "1|4,2|7" case with its two IDs.

@@ -137,6 +137,12 @@
                 // directly under STEPS throws InvalidCastException.
                 foreach (XmlElement step in steps.ChildNodes)
                 {
+                    // AddAction leaves a step element empty when it has no layout for the action's
+                    // category. Such a step holds nothing to replay, so the loop moves on to the
+                    // next one.
+                    if (!step.HasChildNodes && needsChild(step.Name))
+                        continue;
+
                     switch (step.Name)
                     {
                         // ADD passes its single child element to the base loader for that kind.
@@ -315,6 +321,25 @@
             
         }
         /// <summary>
+        /// Tells whether a step of this kind is described by its child element. CLEAR carries
+        /// nothing and LOAD066 keeps its path on the step itself, so both are valid when empty.
+        /// </summary>
+        private bool needsChild(string stepName)
+        {
+            switch (stepName)
+            {
+                case "ADD":
+                case "EDIT":
+                case "DELETE":
+                case "APPLY":
+                case "SELECT":
+                case "CREATE":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
         /// Rebuilds a selection from a MULTIPLE element in the layout AddAction writes: a STATIONS
         /// child first, then optional CONDITIONS and INTERSECTIONS groups. The first child is taken
         /// as the stations element by position, not by name.
@@ -345,9 +370,11 @@
                 stations = new List<ID>();
                 // InnerText is a comma-separated list of axis|station pairs. For example,
                 // "1|4,2|7" gives IDs (1,4) and (2,7), each with an empty name and MIDDLE side.
-                // Empty text with all="false" splits into one empty string, and int.Parse then
-                // throws.
-                string[] list = child.InnerText.Split(',');
+                // Empty text with all="false" is how AddAction records an empty station list. It
+                // is kept apart from Split, which would return one empty string for it, and gives
+                // an empty list rather than null, because null means all stations.
+                string text = child.InnerText;
+                string[] list = text.Length == 0 ? new string[0] : text.Split(',');
                 foreach (string s in list)
                 {
                     string[] splitted = s.Split('|');                    
@@ -482,6 +509,20 @@
         }
 
         /// <summary>
+        /// Writes one complete element that points to an object by name and side, including its
+        /// end tag.
+        /// </summary>
+        private void writeObjectReference(string elementName, ID id)
+        {
+            writer.WriteStartElement(elementName);
+            writer.WriteAttributeString("name", id.ObjectName);
+            // SideToString here and SideFromString in LoadProject convert the side in opposite
+            // directions, so the two have to stay inverse for replay to find the same object.
+            writer.WriteAttributeString("side", SideToString(id.ObjectSide));
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
         /// Appends one step element for action and the object in id, in the layout LoadProject
         /// parses. It returns at once unless Program.TEST_PROJECT is set, and otherwise writes
         /// through writer, which StartCapturingSteps must have opened. For ADD, EDIT and DUPLICATE
@@ -544,50 +585,39 @@
                     break;
                 case ActionType.DELETE:                
                     // For the listed categories, DELETE wraps one element with a name and, except
-                    // for polylines, a side. The first end call below closes that inner element
-                    // and the second closes DELETE.
+                    // for polylines, a side. Each case closes its own inner element, so the end
+                    // call after the switch always closes DELETE. Any other category leaves DELETE
+                    // empty, and LoadProject passes over it.
                     writer.WriteStartElement("DELETE");
                     switch (action.Category)
                     {                        
                         case ActionCategory.POINT:
-                            writer.WriteStartElement("POINT");
-                            writer.WriteAttributeString("name", id.ObjectName);
-                            // SideToString here and SideFromString in LoadProject convert the side
-                            // in opposite directions, so the two have to stay inverse for replay
-                            // to find the same object.
-                            writer.WriteAttributeString("side", SideToString(id.ObjectSide));
+                            writeObjectReference("POINT", id);
                             break;
                         case ActionCategory.LINE:
-                            writer.WriteStartElement("LINE");
-                            writer.WriteAttributeString("name", id.ObjectName);
-                            writer.WriteAttributeString("side", SideToString(id.ObjectSide));
+                            writeObjectReference("LINE", id);
                             break;
                         case ActionCategory.ARC:
-                            writer.WriteStartElement("ARC");
-                            writer.WriteAttributeString("name", id.ObjectName);
-                            writer.WriteAttributeString("side", SideToString(id.ObjectSide));
+                            writeObjectReference("ARC", id);
                             break;
                         case ActionCategory.POLYLINE:
+                            // Written out here because a polyline is recorded without a side.
                             writer.WriteStartElement("POLYLINE");
                             writer.WriteAttributeString("name", id.ObjectName);
+                            writer.WriteEndElement();
                             break;
                         case ActionCategory.CONDITION:
-                            writer.WriteStartElement("CONDITION");
-                            writer.WriteAttributeString("name", id.ObjectName);
-                            writer.WriteAttributeString("side", SideToString(id.ObjectSide));
+                            writeObjectReference("CONDITION", id);
                             break;
                         case ActionCategory.INTERSECTION_POINT:
-                            writer.WriteStartElement("INTERSECTION");
-                            writer.WriteAttributeString("name", id.ObjectName);
-                            writer.WriteAttributeString("side", SideToString(id.ObjectSide));
+                            writeObjectReference("INTERSECTION", id);
                             break;
                     }                    
                     writer.WriteEndElement();
-                    writer.WriteEndElement();
                     break;
                 case ActionType.APPLY:
-                    // Unlike DELETE, each APPLY case closes its own inner element, leaving a
-                    // single end call for APPLY.
+                    // As in DELETE, each case closes its own inner element, leaving a single end
+                    // call for APPLY.
                     writer.WriteStartElement("APPLY");                    
                     switch(action.Category)
                     {
